Picking a unit or an age by a parent only works one level at a time. Asking for the members of a group gives an empty list when those members hang under a formation, and asking for the stages of a period whose stages sit under epochs gives every stage in the catalog. Callers should be able to ask, as an opt-in, for everything of a rank that lies anywhere below the given parent, for both geological units and stratigraphic ages. Calls that do not ask for it must keep returning what they return today.

Both list methods narrow by parent with a single comparison. For units it is NamesMatch(item.ParentUnitId, canonicalParent), for ages the same on ParentAgeId. That looks at the immediate link and nothing further, so a parent two ranks up never matches an item whose own parent is the rank in between. A record form that knows the group but not the formation cannot offer a useful list of members.

The two methods then fail differently, which makes the gap worse. For units, an empty match is simply an empty list. For ages, the filtered list only replaces the full one when filtered.Count is above zero, so a parent that is too far up is silently ignored. The caller asks for the stages of one period and receives stages from all of them, with nothing to say that the filter was dropped.

Take a group G, a formation F whose parent is G, and a member M whose parent is F, all active. Asking for the Member rank with parent G compares "F" with "G" today and returns nothing. With the nested option set, the walk from M goes to F and then to G, G matches, and M is returned. Without the option the same call still returns nothing, because the old comparison is still the one that runs.

For ages, take a period P, an epoch E under P, a stage S1 under E, and a stage S2 under an epoch of some other period. Asking for the Stage rank with parent P finds no stage whose direct parent is P, so the list falls back to both S1 and S2. With the option, S1 reaches P through E and S2 does not, so filtered holds one entry and the result is S1 alone.

I want this as an optional trailing parameter that defaults to false on each method. Widening the filter for everyone would be shorter, but it would change lists that existing forms already show, and an empty member list under a group may be what a form expects until a formation is picked. The lithostratigraphic control already calls LoadGeologicalUnits, and a trailing default keeps calls like that compiling and meaning the same thing.

The walk up the parents already exists in this class, twice. PopulateLithostratigraphy climbs from each listed unit with a visited set, and PopulateGeologicalAge does the same from the chosen age. Adding a third and fourth copy inside the list filters would be the wrong way to grow this, so I prefer one generic EnumerateAncestors that takes the items, the starting entry and a selector for the parent id. The two list filters ask whether any ancestor has the wanted id, and the two populate methods consume the same sequence.

Moving the populate methods over has to leave their results alone. The old loops seed the visited set with the starting id, stop on a blank parent, stop on a parent that does not resolve, and stop when an id comes round again. The shared walk keeps all four stops. The blank case is now carried by FindById returning null for a blank id instead of by a separate check, and the comment on the helper says so. Ancestors still arrive nearest first, so the first entry of each rank is the same one as before.

PopulateLithostratigraphy adds to selected while it consumes the walk. That is safe with a lazy iterator, because the walk reads the catalog's units and not selected, and the outer loop already runs over a snapshot made with ToList. The check that an ancestor is not yet in selected stays where it is, so a formation shared by two listed units is still added once.

Cycles matter more now, since the list filters can start from any entry of the rank and not only from one chosen by a locality. If unit A names B as parent and B names A, the walk from A yields B and then ends, since A is already in the visited set. An entry therefore never counts as its own ancestor, and a damaged catalog gives a finite answer instead of hanging a dropdown.

Two smaller behaviours are worth settling. The walk does not look at IsActive, so an active member under a retired formation is still found from the group; only the returned entries need to be active, and the filter ahead of the walk still sees to that. The parent ids on the way up go through FindById, which accepts legacy ids, so a link stored under an old id is followed in nested mode, whereas the direct comparison only sees the text as stored. Catalog normalization may already rewrite such links, which I would still check, but either way the default path does not change.

I keep the age fallback in nested mode as well. If no age of the rank lies below the parent at any depth, the full list comes back, as it does for the direct filter. Making the new mode stricter would give one method two different answers to an empty match. The cost of the walk is a linear lookup per step for each candidate of the rank, which should be fine for catalogs that a person curates by hand.

Tests should pin the G, F, M chain with the option off and on, and the period case with stages in two periods, since that is where the silent fallback shows. Beyond those I want a two-unit cycle that ends, an inactive formation between an active member and its group, and an age parent with no descendants of the rank, which must still give the full list. A locality whose only unit is M should keep filling Member, Formation and Group, and one whose chosen age is S1 should keep filling the stage, epoch and period, which covers the shared walk from the populate side.

@@ -180,12 +180,14 @@
     /// <summary>
     /// Returns active units of the given rank sorted by name. The parent id is first mapped through
     /// ids and legacy ids to the current id. An unknown parent maps to null, which drops the parent
-    /// filter and returns every unit of that rank.
+    /// filter and returns every unit of that rank. Only direct children of the parent match, unless
+    /// includeNested is set; then units at any depth below it match, even through inactive units.
     /// </summary>
     public static List<DropdownItem2> LoadGeologicalUnits(
         MuseumSpecimenRecord record,
         GeologicalUnitRank rank,
-        string? parentId = null)
+        string? parentId = null,
+        bool includeNested = false)
     {
         var catalog = LoadCatalog(record);
         if (catalog is null)
@@ -197,7 +199,10 @@
             .Where(item => item.IsActive && item.Rank == rank);
 
         if (!string.IsNullOrWhiteSpace(canonicalParent))
-            units = units.Where(item => NamesMatch(item.ParentUnitId, canonicalParent));
+            units = includeNested
+                ? units.Where(item => EnumerateAncestors(catalog.GeologicalUnits, item, unit => unit.ParentUnitId)
+                    .Any(unit => NamesMatch(unit.Id, canonicalParent)))
+                : units.Where(item => NamesMatch(item.ParentUnitId, canonicalParent));
 
         return units
             .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -209,11 +214,14 @@
     /// Unlike units, a parent filter that matches nothing is discarded, so all ages of the rank are
     /// returned. Results sort oldest first by older boundary, with missing boundaries treated as
     /// -1. For example, 145, null and 66 order as 145, 66, null, and ties are ordered by name.
+    /// includeNested widens the parent filter from direct children to ages at any depth below the
+    /// parent, such as the stages of a period that sit under its epochs.
     /// </summary>
     public static List<DropdownItem2> LoadStratigraphicAges(
         MuseumSpecimenRecord record,
         StratigraphicAgeRank rank,
-        string? parentId = null)
+        string? parentId = null,
+        bool includeNested = false)
     {
         var catalog = LoadCatalog(record);
         if (catalog is null)
@@ -226,7 +234,10 @@
 
         if (!string.IsNullOrWhiteSpace(canonicalParent))
         {
-            var filtered = ages.Where(item => NamesMatch(item.ParentAgeId, canonicalParent)).ToList();
+            var filtered = includeNested
+                ? ages.Where(item => EnumerateAncestors(catalog.StratigraphicAges, item, age => age.ParentAgeId)
+                    .Any(age => NamesMatch(age.Id, canonicalParent))).ToList()
+                : ages.Where(item => NamesMatch(item.ParentAgeId, canonicalParent)).ToList();
             if (filtered.Count > 0)
                 ages = filtered;
         }
@@ -529,8 +540,29 @@
     }
 
     /// <summary>
+    /// Yields the parents of an entry, nearest first and without the entry itself. Parent ids go
+    /// through FindById, so legacy ids are followed, and a blank or unknown id gives null and ends
+    /// the walk. The visited set ends a cyclic chain before any entry repeats.
+    /// </summary>
+    private static IEnumerable<T> EnumerateAncestors<T>(
+        IEnumerable<T> items,
+        T start,
+        Func<T, string?> parentIdSelector)
+        where T : GeologyRecordBase
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start.Id };
+        var current = FindById(items, parentIdSelector(start));
+
+        while (current is not null && visited.Add(current.Id))
+        {
+            yield return current;
+            current = FindById(items, parentIdSelector(current));
+        }
+    }
+
+    /// <summary>
     /// Starts from the listed units in order, then climbs each unit's parent chain and appends
-    /// ancestors not already present. The visited set stops a cyclic chain. For each rank the first
+    /// ancestors not already present. A cyclic chain ends when it repeats. For each rank the first
     /// unit wins; for example, Member M under Formation F under Group G fills all three and leaves
     /// Bed null.
     /// </summary>
@@ -545,18 +577,12 @@
         // The loop runs over a snapshot because the body appends to selected.
         foreach (var item in selected.ToList())
         {
-            var current = item;
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { item.Id };
-            while (!string.IsNullOrWhiteSpace(current?.ParentUnitId))
+            foreach (var ancestor in EnumerateAncestors(catalog.GeologicalUnits, item, unit => unit.ParentUnitId))
             {
-                current = FindById(catalog.GeologicalUnits, current.ParentUnitId);
-                if (current is null || !visited.Add(current.Id))
-                    break;
-
                 // Deduplicates by id ignoring case, so an ancestor already listed directly or
                 // reached from another unit is not added twice.
-                if (selected.All(existing => !NamesMatch(existing.Id, current.Id)))
-                    selected.Add(current);
+                if (selected.All(existing => !NamesMatch(existing.Id, ancestor.Id)))
+                    selected.Add(ancestor);
             }
         }
 
@@ -567,24 +593,14 @@
     }
 
     /// <summary>
-    /// Builds the chain from the chosen age up through its parents, with the visited set ending
+    /// Builds the chain from the chosen age up through its parents, with the ancestor walk ending
     /// cycles. Each rank slot takes the first chain entry of that rank or null, and Biozone entries
     /// fill no slot. The min and max come only from the chosen age.
     /// </summary>
     private static void PopulateGeologicalAge(GeologyCatalog catalog, GeologicalAge target, StratigraphicAge age)
     {
         var chain = new List<StratigraphicAge> { age };
-        var current = age;
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { age.Id };
-
-        while (!string.IsNullOrWhiteSpace(current.ParentAgeId))
-        {
-            current = FindById(catalog.StratigraphicAges, current.ParentAgeId);
-            if (current is null || !visited.Add(current.Id))
-                break;
-
-            chain.Add(current);
-        }
+        chain.AddRange(EnumerateAncestors(catalog.StratigraphicAges, age, item => item.ParentAgeId));
 
         target.Eon = ToDropdownValue(chain.FirstOrDefault(item => item.Rank == StratigraphicAgeRank.Eon));
         target.Era = ToDropdownValue(chain.FirstOrDefault(item => item.Rank == StratigraphicAgeRank.Era));
